A single product row with an empty or oddly written price, VAT, stock or blocked flag currently makes the whole ASO export fail, and no products are delivered. Text numbers also depend on the machine's culture: "12,50" can fail or even be read as 1250.

One bad row should only cost that row. Leave it out, and trace the article and the offending columns. A comma or a point should be read as the decimal mark on any machine, in the unit factor lookup too. If rows exist but none is usable, the export must still fail rather than deliver an empty list.

The mapping turns each database value into a string and hands it to decimal.Parse or int.Parse inside the initializer that builds the ASO record. CenaNetto, VAT, Stan and Zablokowany have no fallback, so an empty column reaches Parse as an empty string and throws. Nothing in the loop catches that, so the exception leaves MapJallelixFields before the list is added to exportedData. One incomplete product therefore costs every other product in the run.

The second cause is the culture. Both ToString and Parse use the current one, which is harmless for a column that is really decimal, because the value is written and read by the same rules. It is not harmless for a column that holds text. Whoever wrote that text chose a separator, and the machine running the export may expect the other one.

Take a text price of "12.50" on a machine set to Polish. The point is neither the decimal nor the group separator there, so the present decimal.Parse throws and the export stops. Take "12,50" on a machine set to US English. The comma counts as a thousands separator, its position is not checked, and the record silently gets 1250. The second case is worse, since nobody is told. With the new reading both texts give 12.50 on both machines.

I want the text conversion to stop depending on the machine, so every value first becomes a string under the invariant culture. A decimal, integer or float column then always arrives with a point, and a DBNull arrives as an empty string. Only text columns can still bring a comma. From there one parsing routine serves all types, and I do not need a branch per database type.

For separators the rule is that the last comma or point in the text is the decimal mark, and the other character is grouping. So "1.234,50" and "1,234.50" both give 1234.50. Ordinary and non-breaking spaces are dropped, because a Polish-style "1 234,50" is a plausible way to write a price. Trying the current culture first and falling back to the other would look gentler, but it would keep the 1250 misreading, which is exactly the result I want gone.

That rule has a price I accept knowingly. A text value of "1,234" on a US English machine is 1234 today and becomes 1.234, and "1,234,567" is no longer a number at all. The two readings of a single comma cannot both hold, and in product data a comma before the fraction is far more likely than grouping. Numeric columns are not touched by this, since their invariant text never contains grouping.

Exponents deserve a thought as well. If one of these columns is a float, a very small value such as 0.00001 turns into "1E-05", and decimal.Parse with its default style rejects that. Allowing the exponent in the number style costs nothing and keeps such a row from being left out for a purely formal reason.

For the bad rows I considered wrapping the initializer in a try block. That would stop at the first bad column and report only that one, and it would use exceptions for something expected in ordinary data. Instead, each read notes its column and text in a list that belongs to the current row and returns zero. After the record is built, a non-empty list means the record is discarded. A row with both an empty CenaNetto and a Stan of "brak" is then traced with both columns, so the person fixing the data sees everything at once.

The zero returned for an unreadable column must never reach the export, which is why the check stands directly before the record is added to the list. I also decided against exporting an empty price or stock as zero. A product offered for nothing, or shown as out of stock, is a business statement that this mapper has no basis to make. Leaving the row out and naming the article is the honest outcome.

The two unit factors keep their existing rule: an empty PrzelicznikJednostkiProducenta still gives 1 and an empty PrzelicznikWLitrach still gives 0. I pass those as the value for an empty column, while the four mandatory columns pass nothing or have no such option. Text is trimmed first, so a factor made only of spaces also counts as empty, where today it throws. A factor that holds something other than a number makes the row unusable like any other column.

Tolerating bad rows opens one new risk. If a column changes its type or format, every row could be left out, and the export would hand over an empty product list as though that were the truth. The receiving side probably cannot tell that from a store with no products. So when rows were left out and nothing remains, the mapper throws, and I use FormatException because that is what Parse raises today for such text. A query that returns no rows at all still produces an empty list as before.

PrzelicznikProd has the same culture problem in a quieter form. Its Parse sits in a try whose catch returns 1, so a text factor of "0.75" on a Polish machine turns into 1 without a sign. It should go through the same parsing and give 0.75. A missing scalar becomes an empty string, fails to parse and gives 1, so that default holds, and the catch stays for errors raised by the lookup itself. The comment about ToString throwing on null would become false, so it has to be rewritten.

The remarks at the head of the file and on MapJallelixFields also describe the old behaviour, one saying that every row is mapped and the other that a bad value stops the export. Both need to state the new rules, including the throw when no row is usable. The signature stays the same, and so does the rule that an existing "ASO" entry wins. What callers do notice is a shorter list in place of an exception, and different numbers for text that the machine's culture used to misread.

Tests should pin the parsing first: "12,50", "12.50", "1 234,50" and "1,234.50" under both Polish and US English as the current culture, always with the same result. For the mapping, I would feed three rows with an empty CenaNetto in the middle one and expect the other two in their order. A run with only unusable rows should throw and leave exportedData without a new entry, and a run with no rows should add an empty list. A row with empty factors should still get 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Reads ASO product rows from the database and turns each into an ASO record for export.
  * MapJallelixFields builds the query, runs it on a new connection opened from the shared
- * Configuration, and maps every row with fallbacks for empty columns and for the store symbol. It
+ * Configuration, and maps the rows with fallbacks for empty columns and for the store symbol. Rows
+ * with a number that cannot be read are left out, and it throws if no usable row remains. It
  * then hands the list back through the shared exportedData dictionary under the "ASO" key.
  * PrzelicznikProd is a separate lookup of a unit factor by article id through SqlHelper, and the
  * ExportSettings setter only stores its value in _exportSettings.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using static JALLELIX.Common.JallelixConf;
 using JALLELIX.Common.Helpers;
 using JALLELIX.Common.Interfaces;
@@ -25,14 +27,16 @@
         private ExportSettingsType _exportSettings;
 
         /// <summary>
-        /// exportedData is shared between mappers. Numbers are parsed with the current culture, so
-        /// a row whose CenaNetto, VAT, Stan or Zablokowany is empty, or is written with a different
-        /// decimal separator, makes Parse throw; the whole ASO export then stops and nothing is
-        /// added to exportedData.
+        /// exportedData is shared between mappers. Numbers are read independently of the current
+        /// culture, with a comma or a point as the decimal mark. A row whose CenaNetto, VAT, Stan
+        /// or Zablokowany is empty, or which has any number that cannot be read, is traced and left
+        /// out. When rows were left out and none remains, a FormatException is thrown and nothing
+        /// is added to exportedData.
         /// </summary>
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {
             List<object> exportedAsoItems = new List<object>();
+            int skippedRows = 0;
             // The generator is built from the kind "ASO" alone; no export settings are passed to
             // it here.
             string query = (new SqlQueryGenerator("ASO")).Generate();
@@ -51,6 +55,8 @@
                 // OPAK, and every other value gives STAN.
                 while (reader.Read())
                 {
+                    // Collects the columns of this row whose numbers cannot be read.
+                    List<string> unreadable = new List<string>();
                     // A non-empty StoreSymbolAlternative always wins; otherwise StoreSymbol is
                     // used, and the row's warehouse symbol when StoreSymbol is empty.
                     ASO asoitem = new ASO
@@ -73,8 +79,8 @@
                         ID_WALUTA = (reader["SymbolWaluty"].ToString() == string.Empty) 
                                         ? ("PLN") 
                                         : reader["SymbolWaluty"].ToString(),
-                        CENA_NETTO = decimal.Parse(reader["CenaNetto"].ToString()),
-                        VAT = decimal.Parse(reader["VAT"].ToString()),
+                        CENA_NETTO = ReadDecimal(reader, "CenaNetto", null, unreadable),
+                        VAT = ReadDecimal(reader, "VAT", null, unreadable),
                         ID_JED = reader["IdJednostki"].ToString(),
                         NAZWA_JED = reader["NazwaJednostki"].ToString(),
                         ID_PROD = (reader["Producent"].ToString() == string.Empty) 
@@ -83,19 +89,28 @@
                         NAZWA_PROD = (reader["Producent"].ToString() == string.Empty) 
                                     ? (Configuration.DefaultManufacturer) 
                                     : reader["Producent"].ToString(),
-                        ST_MOB = int.Parse(reader["Zablokowany"].ToString()),
-                        STAN_PP = decimal.Parse(reader["Stan"].ToString()),
+                        ST_MOB = ReadInt(reader, "Zablokowany", unreadable),
+                        STAN_PP = ReadDecimal(reader, "Stan", null, unreadable),
                         ID_TYP = (reader["RodzajArtykulu"].ToString() == "Opakowanie") ? "OPAK" : "STAN",
-                        PRZELICZNIK = decimal.Parse(reader["PrzelicznikJednostkiProducenta"].ToString() == string.Empty 
-                                        ? "1" : reader["PrzelicznikJednostkiProducenta"].ToString()),
-                        PRZELICZNIK_KAT = decimal.Parse(reader["PrzelicznikWLitrach"].ToString() == string.Empty 
-                                        ? "0" : reader["PrzelicznikWLitrach"].ToString())
+                        PRZELICZNIK = ReadDecimal(reader, "PrzelicznikJednostkiProducenta", 1, unreadable),
+                        PRZELICZNIK_KAT = ReadDecimal(reader, "PrzelicznikWLitrach", 0, unreadable)
                     };
+                    // An unreadable number was mapped as 0, so such a record must not be exported.
+                    if (unreadable.Count > 0)
+                    {
+                        skippedRows++;
+                        JallelixLogger.Trace("ASO - row left out, article " + asoitem.ID_ASO + ": "
+                            + string.Join(", ", unreadable));
+                        continue;
+                    }
                     exportedAsoItems.Add(asoitem);
                 }
                 reader.Close();
                 // The count is of mapped rows, read after the loop has finished.
                 JallelixLogger.Trace("ASO - rows number: " + exportedAsoItems.Count);
+                // An empty list would look like a store without products, so this is an error.
+                if (exportedAsoItems.Count == 0 && skippedRows > 0)
+                    throw new FormatException("ASO - no usable rows, left out: " + skippedRows);
                 // An existing "ASO" entry is kept and this run's list is dropped.
                 if (!exportedData.ContainsKey("ASO"))
                     exportedData.Add("ASO", exportedAsoItems);
@@ -120,9 +135,9 @@
             decimal przelicznik = 1;
             try
             {
-                // A null scalar makes ToString throw, and the catch below then returns the default
-                // 1 as well.
-                przelicznik = decimal.Parse(SqlHelper.Instance.GetScalar(query).ToString());
+                // A null scalar becomes an empty text, which is not a number and gives 1 as well.
+                if (!TryParseDecimal(ToInvariantText(SqlHelper.Instance.GetScalar(query)), out przelicznik))
+                    przelicznik = 1;
             }
             catch (Exception)
             {
@@ -132,6 +147,56 @@
         }
 
         /// <summary>
+        /// Reads a decimal column of the current row. An empty column gives emptyValue; if that is
+        /// null, or the text is not a number, the column is added to unreadable and 0 is returned.
+        /// </summary>
+        private static decimal ReadDecimal(SqlDataReader reader, string column, decimal? emptyValue,
+            List<string> unreadable)
+        {
+            string text = ToInvariantText(reader[column]);
+            if (text == string.Empty && emptyValue.HasValue)
+                return emptyValue.Value;
+            decimal value;
+            if (!TryParseDecimal(text, out value))
+                unreadable.Add(column + "='" + text + "'");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a mandatory integer column; an unreadable one is handled as in ReadDecimal.
+        /// </summary>
+        private static int ReadInt(SqlDataReader reader, string column, List<string> unreadable)
+        {
+            string text = ToInvariantText(reader[column]);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                unreadable.Add(column + "='" + text + "'");
+            return value;
+        }
+
+        /// <summary>
+        /// Null and DBNull give an empty text.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// The last comma or point is the decimal mark; the other character and spaces are grouping.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            text = text.Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            if (text.LastIndexOf(',') > text.LastIndexOf('.'))
+                text = text.Replace(".", string.Empty).Replace(',', '.');
+            else
+                text = text.Replace(",", string.Empty);
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// This property is write-only; the value is kept in _exportSettings for this instance.
         /// </summary>
         public ExportSettingsType ExportSettings
